A document query block in a report walks every document its query matches. A report author who only wants the first few for each source object has no way to ask for that, and a broad query can flood the report.

Let a query setting cap how many documents one run of the block yields. The cap must be at least one, the smallest wins if several are given, and it applies only to the run whose settings asked for it. The report must be able to tell that documents were left out. Counts still cover every match, and uncapped queries behave as they do today.

GetNextObject has only two ways to stop today: ForCountOnly is set, or the result enumerator runs out. Everything between those is handed on, so the length of a report section is decided entirely by how many documents match. The block has a switch for yielding nothing and no middle ground between that and yielding everything.

The block is configured by its settings, which run against the source object in InitializeIteration and call back into it. A cap belongs to the same conversation, so I make it a public method next to AddDocumentyType and AddKeyword. Going by the callers I know of, the setting block passes document types and keywords this way and flips ForCountOnly afterwards. It will need its own setting to reach the cap, which is separate work; until then nothing calls LimitDocuments and every report takes the uncapped path.

Lifetime needs the most care. ForCountOnly is never cleared, and the comment beside it says that once set it affects every later initialization. Copying that would be wrong for a cap: settings run again for each source object, so a cap requested for one object would leak into the next, even if the next asked for none. I therefore clear the cap, the running count and the truncation flag just before the settings execute. It has to be before, because clearing afterwards would discard what the settings had just asked for. I leave ForCountOnly as it is, since reports may lean on it.

I considered pushing the cap into the query itself, which might save the server some work. I have no evidence here that IDocumentQuery offers such an option, and it would raise the question of what ExecuteCount returns for a limited query. Applying the cap while walking the results is certain to work with what is already used. The price is that the query still executes without a limit, so this shortens the report and does not promise a cheaper query.

ExecuteForCount stays on ExecuteCount and ignores the cap. A count answers how many documents match, and quietly turning it into the smaller of two numbers would make it useless for a line such as "10 of 240". In count-only mode the cap has no effect, because GetNextObject returns null before it looks at it.

A shortened list that looks complete is misleading, so the block also records whether anything was left out. The only reliable way to know is to try one step past the cap. Take a query matching five documents with a cap of three. Under the present lines GetNextObject returns five documents and then null. Under the new ones it returns three; the fourth call finds _documentsReturned at 3, moves the enumerator once more, gets true, sets ResultsTruncated and returns null. With a cap of five on the same query, the sixth call also reaches the cap branch, but MoveNext gives false, so the flag stays false: the list is complete and should not claim otherwise. With a cap of ten the cap branch is never entered, and the walk ends as it does now.

Once the flag is true I do not step again. If GetNextObject were called after it had returned null, another step could run off the end of the results and flip the flag back to false. Checking the flag first keeps the answer stable until the next initialization. The setter is private, because only the walk knows the answer.

For bad values, zero or a negative number throws ArgumentOutOfRangeException, in the spirit of AddKeyword, which rejects an unknown name rather than ignoring it. Zero could mean either "none" or "no limit", and guessing would hide a mistake in a template. Inside the block, "no limit" is a null _maxDocuments, so no number carries a special meaning. If several settings give a cap, the smallest wins, which makes the outcome independent of the order they run in.

Tests should pin down the three cases above with the flag checked each time, an extra call after truncation, and caps of 3 and 2 in both orders giving two documents. Two consecutive initializations where only the first sets a cap should show the second yielding everything with the flag false. A cap of 0 should throw, and ExecuteForCount should return the full number with a cap in place. The base class probably keeps its data count from the objects it receives, in which case that count will reflect the capped list; that still has to be checked.

@@ -3,7 +3,9 @@
  * InitializeIteration creates a fresh query, then runs the settings against the source object. The
  * settings call back AddDocumentyType, AddKeyword and ExecuteForCount, so the query must exist
  * before they run. Unless a setting switched to count-only mode, the query is executed and
- * GetNextObject walks its results.
+ * GetNextObject walks its results. A setting can also call LimitDocuments, which caps how many
+ * documents GetNextObject yields for the current source object; ResultsTruncated then tells
+ * whether the cap left any matching documents out.
  */
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Keywords;
@@ -19,6 +21,14 @@
         internal bool ForCountOnly { get; set; }
         private IDocumentQuery _documentQuery = null;
         private IDocumentResults _documentResults = null;
+        private int? _maxDocuments = null; // null means no limit
+        private int _documentsReturned = 0;
+
+        /// <summary>
+        /// True once the walk has stopped at the document limit while more documents were available.
+        /// Keeps its value until the next initialization.
+        /// </summary>
+        internal bool ResultsTruncated { get; private set; }
 
         internal DocumentQuery(TemplateBlock parent, string blockDetail)
             : base(parent, MacroType.IterateDocumentQuery, blockDetail)
@@ -35,6 +45,11 @@
             }
             IDocumentQueryProvider queryProvider = this.Parent.ReportProcessor.DataObjectHelper.CoreProviderAccess.DocumentQueryProvider;
             _documentQuery = queryProvider.Create(this.Session);
+            // A limit belongs to one source object only, so it is cleared before the settings
+            // run and get the chance to ask for a new one.
+            _maxDocuments = null;
+            _documentsReturned = 0;
+            this.ResultsTruncated = false;
             this._settings.Execute(sourceObject); //apply settings to query
 
             // ForCountOnly is never cleared here, so once a count setting sets it, every later
@@ -64,6 +79,20 @@
             return _documentQuery.AddKeyword(newKeyWord);
         }
 
+        /// <summary>
+        /// Caps the number of documents yielded for the current source object. When called more
+        /// than once the smallest limit applies. ExecuteForCount is not affected by the limit.
+        /// </summary>
+        public void LimitDocuments(int maxDocuments)
+        {
+            if (maxDocuments < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDocuments", maxDocuments, "The document limit must be at least 1");
+            }
+            if (!_maxDocuments.HasValue || maxDocuments < _maxDocuments.Value)
+                _maxDocuments = maxDocuments;
+        }
+
         public Int64 ExecuteForCount()
         {
             return _documentQuery.ExecuteCount();
@@ -72,8 +101,19 @@
         protected override object GetNextObject()
         {
             if (this.ForCountOnly) return null;
+            if (_maxDocuments.HasValue && _documentsReturned >= _maxDocuments.Value)
+            {
+                // Step past the limit to learn whether documents were left out. Once that is
+                // known, do not step again: running off the end would reset the answer.
+                if (!this.ResultsTruncated)
+                    this.ResultsTruncated = ((System.Collections.IEnumerator)_documentResults).MoveNext();
+                return null;
+            }
             if (((System.Collections.IEnumerator)_documentResults).MoveNext())
+            {
+                _documentsReturned++;
                 return ((IEnumerator<Meldanix.IDocument>)_documentResults).Current;
+            }
             return null;
         }
 
